When a fresh fix cannot be obtained in time, `GetLocation` hands back null even if the device fixed its position only moments ago. For screens that just need roughly where the user is, that is a needless failure, especially indoors or with a weak GPS signal. The geolocator should optionally accept a recent cached position as a fallback, with the caller deciding how old that position may be. Without that setting, behaviour must stay exactly as it is: a missing fix still comes back as null, and a fresh fix is always preferred.

Today `GetLocation` makes one call to `Xamarin.Essentials.Geolocation.GetLocationAsync` with `GeolocationAccuracy.Best` and the caller's timeout. If the platform returns no fix, the method returns null, and the comment above the return says so on purpose. With Best accuracy and a short timeout, a null result is the usual outcome whenever GPS is slow to lock on. The platform often still holds a recent position from another app or an earlier request, and the geolocator never looks at it.

The library already offers `GetLastKnownLocationAsync`, and the file already calls into the same static class, so I need nothing new. That cached value can be arbitrarily old, though. Returning it unconditionally could hand back a position from hours ago as if it were current. So the fallback needs an age limit, and it has to be opt-in so that nothing changes for existing code.

I could widen `GetLocation` with an extra parameter, but the method implements `IGeolocator`, which lives elsewhere and probably has other users. Changing its signature would break them. A constructor option keeps the interface as it is. I will keep a parameterless constructor that chains to `this(null)` and add one that takes a nullable `TimeSpan` maximum age. Null means the fallback is disabled. Any existing `new Geolocator()` keeps the old behaviour. A negative age makes no sense, so that constructor throws `ArgumentOutOfRangeException`. A zero age is allowed but only accepts a cached fix whose timestamp is not in the past. Whatever wires the geolocator up probably builds it parameterless, so it should be unaffected, but that is worth checking.

Inside `GetLocation`, the fallback runs only when the fresh call returns null and an age is configured. A fresh fix is always preferred. The lookup lives in a small static helper that returns a `Xamarin.Essentials.Location` or null. I write the fully qualified name so it cannot clash with anything in the app's own geolocation namespaces. The helper computes `DateTimeOffset.UtcNow - lastKnown.Timestamp` and keeps the fix only if that age is at most the limit, so exactly the limit still counts. A timestamp slightly in the future, from clock skew, gives a negative age and is accepted. That seems reasonable for a position the platform itself reported.

Cancellation needs care. `GetLastKnownLocationAsync` takes no token, so the helper calls `cancellationToken.ThrowIfCancellationRequested()` first. That throws `OperationCanceledException`, which the existing `when (!(ex is OperationCanceledException))` filter lets through untouched, the same way a cancelled fresh request behaves today. The helper runs inside the same try block, so permission, not-enabled or unsupported errors from the cached lookup map to the same `GeolocationException` subclasses as before.

Take a geolocator built with a five-minute limit, where the fresh request times out and returns null and the platform's last fix is two minutes old at 48.1, 11.5. Under the present lines the caller gets null. Under the new lines it gets a `Geolocation` of 48.1 and 11.5. If that cached fix were ten minutes old, both versions return null. With the parameterless constructor, the cached lookup is never made, so every result matches today's.

The comment above the return claims a null fix is passed on as null. That is now only true when the fallback is off or finds nothing fresh enough, so I reword it to say that. The constructor gets a short doc comment explaining what null and positive values mean.

Tests should pin down that a null age never consults the cached location, that a fresh fix wins even when a cached one exists, and that a cached fix at or under the limit is returned while an older one yields null. They should also check that cancellation before the fallback surfaces as `OperationCanceledException`, and that a negative age is rejected at construction.

@@ -17,6 +17,27 @@
 {
     public class Geolocator : IGeolocator
     {
+        private readonly TimeSpan? maximumLastKnownAge;
+
+        public Geolocator()
+            : this(null)
+        {
+        }
+
+        /// <param name="maximumLastKnownAge">
+        /// When set, a fresh fix that cannot be obtained falls back to the platform's last known
+        /// location, provided it is no older than this. When null, no fallback is attempted.
+        /// </param>
+        public Geolocator(TimeSpan? maximumLastKnownAge)
+        {
+            if (maximumLastKnownAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLastKnownAge), "The maximum age cannot be negative.");
+            }
+
+            this.maximumLastKnownAge = maximumLastKnownAge;
+        }
+
         public async Task<bool> IsLocationEnabled()
         {
             var locationManager = Xamarin.Essentials.Platform.AppContext.GetSystemService(Android.Content.Context.LocationService) as Android.Locations.LocationManager;
@@ -41,14 +62,35 @@
                     new GeolocationRequest(GeolocationAccuracy.Best, timeout),
                     cancellationToken);
 
-                // A null fix from the platform is passed on as null rather than treated as an
-                // error.
+                if (location is null && maximumLastKnownAge.HasValue)
+                {
+                    location = await GetRecentLastKnownLocation(maximumLastKnownAge.Value, cancellationToken);
+                }
+
+                // A null fix from the platform, with no recent enough last known location to fall
+                // back on, is passed on as null rather than treated as an error.
                 return location is null ? null : new Geolocation(location.Latitude, location.Longitude);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 throw GetGeolocationException(ex);
             }
+        }
+
+        private static async Task<Xamarin.Essentials.Location> GetRecentLastKnownLocation(TimeSpan maximumAge, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var lastKnown = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+
+            if (lastKnown is null)
+            {
+                return null;
+            }
+
+            var age = DateTimeOffset.UtcNow - lastKnown.Timestamp;
+
+            return age <= maximumAge ? lastKnown : null;
         }
 
         private static GeolocationException GetGeolocationException(Exception ex)
